The table holds one row per category and language, yet three lookups pay no attention to language. The highest sort number is taken over every language, the same-name check reports a match from any language, and the list of categories with missing page marks does not say which language is incomplete. Someone maintaining a single language gets misleading answers from all three.

Let GetMaxOrderNumber, GetColumnCategoryDescByName and GetColumnCategoryDescWithoutSeo optionally take a language ID as their last argument and consider only rows of that language. Calls without it must behave exactly as now, and failures should be reported the same way.

The rows here are per language, but these three lookups query as if they were not. GetMaxOrderNumber runs a max over [ordernumber] with no where clause at all. GetColumnCategoryDescByName filters on [name] and on a different [columncategoryid], and nothing else. GetColumnCategoryDescWithoutSeo tests the three marks for null or empty and groups by [columncategoryid], so the language of the deficient row is lost before the result is built. None of them gives a caller a way to say which language is meant.

The effect is easiest to see with values. Suppose the rows of language 1 have sort numbers up to 12 and those of language 2 go up to 3. GetMaxOrderNumber() returns "12", so an editor placing a new category in language 2 starts from 12 instead of 3. With the language form, GetMaxOrderNumber("2") returns "3", while the call without an argument still returns "12".

The name lookup has the same flaw in a more confusing shape. Say category 4 is called "News" in language 1, and I check that name for category 7 in language 2. The present query matches the row of category 4 and returns it, which looks like a clash although the two names belong to different languages. Passing "News", "7" and "2" adds [languageid]=2 to the test, no row matches, the [0] index throws and the catch gives null, which is already how this method says that there is no such row.

I want overloads rather than a changed meaning for the existing signatures. Anyone calling the parameterless or two-argument forms gets today's answer, and the global view is still useful, for instance to find any category with a gap anywhere. I prefer this to an optional parameter with a null default, because null would then have to mean all languages, and a caller who loses a language ID by accident would silently get the broad answer. With a separate form, a null or non-numeric language fails in int.Parse and ends in the method's own catch.

The language ID comes in as a string and is parsed as an int, which matches how columnCategoryId is already handled in the name lookup. For the two lookups that return models I can pass it through DBHelper.Para, and because OleDb binds by position the new parameter has to follow the placeholders: after the name and the category in one query, and alone in the other.

GetMaxOrderNumber is slightly different, because it calls DBHelper.GetScalar with nothing but the SQL text. I don't want to assume that helper accepts parameters, so I put the parsed int directly into the statement. Only the result of int.Parse reaches the text, so "2" and " 2 " both produce the same condition. A language without rows gives a DBNull scalar, which prints as an empty string, and a bad ID lands in the catch with the same result. A caller therefore cannot tell those two cases apart, but that is already so for an empty table and a failed query today.

The query for missing marks needs the most care. Its condition is six tests joined by or, and and binds tighter than or in SQL. Placing [languageid]=@languageid and in front without brackets would restrict only the first test, [titlemark] is null, and every row with an empty keyword mark in any language would still come through. The new query therefore wraps the whole group in brackets. Since the two forms must agree on what counts as missing, I move those six tests into one private constant used by both; the text of the existing statement comes out unchanged.

One limit of that lookup is worth stating in a comment. It reports categories that have a row in the given language with a missing mark. A category with no row at all in that language is not reported, since there is nothing in this table for the where clause to match. Finding untranslated categories is a different question, and I leave it out.

The class implements IColumnCategoryDescService, and extra public methods do not disturb that. The interface itself does not gain them here, though, so code that only holds the interface has to work with the class directly or wait until the interface, and probably any other implementation of it, follows. The opening comment should also mention the language forms.

Tests should pin down a table with two languages. The maximum per language must differ from the overall one. The same name in another language must give null with the language and a row without it. A category whose only gap is an empty [keywordsmark] in language 1 must appear for "1" and not for "2", which is the case that catches missing brackets. A language ID such as "abc" should give an empty string from the first lookup and null from the other two.

@@ -6,7 +6,8 @@
  * updates and single-row deletes go through Execute, which rethrows errors, while the lookup
  * methods swallow errors and return null, an empty string or -1. Comma-separated id lists are
  * rebuilt by IdList, which parses each part as an int before the list is spliced into the SQL
- * text.
+ * text. GetMaxOrderNumber, GetColumnCategoryDescByName and GetColumnCategoryDescWithoutSeo each
+ * have a second form that takes a language ID and looks only at the rows of that language.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// </summary>
     public class ColumnCategoryDescService : IColumnCategoryDescService
     {
+        /// <summary>
+        /// 任一页面标记缺失的条件；与其他条件用 and 连接时须加括号
+        /// </summary>
+        private const string MissingMarkCondition = "[titlemark] is null or [keywordsmark] is null or [descriptionmark] is null or [titlemark]='' or [keywordsmark]='' or [descriptionmark]=''";
+
         #region 查询
         /// <summary>
         /// 获得栏目描述列表
@@ -200,6 +206,25 @@
         }
 
         /// <summary>
+        /// 获得指定语言的最大排序号（该语言无记录时为空串）
+        /// </summary>
+        /// <param name="languageId">语言ID</param>
+        /// <returns></returns>
+        public string GetMaxOrderNumber(string languageId)
+        {
+            try
+            {
+                // Only the parsed int reaches the SQL text; a non-numeric languageId throws and
+                // gives an empty string, the same as a language without rows.
+                return DBHelper.GetScalar("select max([ordernumber]) from [columncategory_desc] where [languageid]=" + int.Parse(languageId).ToString()).ToString();
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// 根据栏目名称获得其他栏目的同名描述
         /// </summary>
         /// <param name="name">栏目名称</param>
@@ -222,6 +247,27 @@
         }
 
         /// <summary>
+        /// 根据栏目名称获得其他栏目在指定语言中的同名描述
+        /// </summary>
+        /// <param name="name">栏目名称</param>
+        /// <param name="columnCategoryId">除外的栏目ID</param>
+        /// <param name="languageId">语言ID</param>
+        /// <returns></returns>
+        public ColumnCategoryDesc GetColumnCategoryDescByName(string name, string columnCategoryId, string languageId)
+        {
+            try
+            {
+                // The same name in another language is no match here, so it gives null.
+                string sqlStr = "select * from [columncategory_desc] where [name]=@name and [columncategoryid]<>@columncategoryid and [languageid]=@languageid";
+                return GetColumnCategoryDescBySql(sqlStr, DBHelper.Para("@name", name), DBHelper.Para("@columncategoryid", int.Parse(columnCategoryId)), DBHelper.Para("@languageid", int.Parse(languageId)))[0];
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 获得描述不完整的栏目（只有栏目ID）
         /// </summary>
         /// <returns></returns>
@@ -230,10 +276,30 @@
             // Selects only columncategoryid, grouped so each category appears once even if several
             // of its language rows lack marks; the other properties of the returned models stay at
             // their defaults. A mark counts as missing when it is null or empty.
-            string sqlStr = "select [columncategoryid] from [columncategory_desc] where [titlemark] is null or [keywordsmark] is null or [descriptionmark] is null or [titlemark]='' or [keywordsmark]='' or [descriptionmark]='' group by [columncategoryid]";
+            string sqlStr = "select [columncategoryid] from [columncategory_desc] where " + MissingMarkCondition + " group by [columncategoryid]";
             try
             {
                 return GetColumnCategoryDescBySql(sqlStr);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 获得指定语言中描述不完整的栏目（只有栏目ID）
+        /// </summary>
+        /// <param name="languageId">语言ID</param>
+        /// <returns></returns>
+        public IList<ColumnCategoryDesc> GetColumnCategoryDescWithoutSeo(string languageId)
+        {
+            // The brackets make the language test apply to every or-condition. A category that has
+            // no row at all in this language is not reported.
+            string sqlStr = "select [columncategoryid] from [columncategory_desc] where [languageid]=@languageid and (" + MissingMarkCondition + ") group by [columncategoryid]";
+            try
+            {
+                return GetColumnCategoryDescBySql(sqlStr, DBHelper.Para("@languageid", int.Parse(languageId)));
             }
             catch (Exception)
             {
